When the customer changes a setting from the tray (the transfer disk reserve, the file-transfer switch, the temporary-code settings or the direct data lane), the service applies it at once. If writing it to disk fails, nothing more happens. The log still reports the change as made, and the customer is not told. After the next restart the old setting quietly comes back.

A change the customer makes should not be lost without a word. If it cannot be saved, the customer should be told. The service should keep trying to save it, and should say so once it has been saved.

Today each of the four customer-settings handlers works the same way. It assigns the new value to its static field, calls HardenedConfig.Save on the matching file and re-mirrors the tray. ApplyXferMinFreeGb and ApplyXferAllowed both write XferConfigFile. ApplyTempPwConfig writes TempPwConfigFile, and ApplyDirectLaneConfig writes DirectLaneConfigFile. In every one of them the result of Save is thrown away. I know Save returns a bool, because AddTrustedCompany tests it before logging. So a failed write changes nothing visible. The in-memory value is live and the tray dialog shows it. The log line "[CLIP] customer set the transfer disk reserve to …" still reads as a success. On the next service start, LoadXferConfig or LoadPasswordState reads the old file, and the customer's choice is gone.

The cause is that these handlers treat writing to disk as a side detail rather than a step that can fail. Applying the value in memory is right: the customer asked for it, and for something like turning transfers off it should take effect now whether or not the disk cooperates. What is missing is any notice that memory and disk have diverged, and any attempt to bring them back together.

I could check the bool in each handler and roll the in-memory value back on failure. That would be worse. A customer who switches file transfers off and hits a write failure would find transfers still on. The same goes for turning the direct lane off or tightening temp-code settings. Keeping the change in effect and then making it durable is the behaviour I want.

All four settings share one property that makes durability simple: each file holds one whole record built from live static fields. XferConfigFile is an XferConfigRecord of s_xferMinFreeGb and s_xferAllowed. TempPwConfigFile is a TempPwConfigRecord of _tempPwEnabled, _tempPwLength and _tempPwCharset. DirectLaneConfigFile is a DirectLaneConfigRecord of _directLaneEnabled. So a retry never needs to remember which value failed. It only needs to remember which file is behind, and rewrite that file from whatever is live at that moment. That also makes overlapping changes work out. If the transfer switch fails to save and the reserve is changed later and saves, the later write carries the switch value too, and the file can leave the "behind" set.

I will add one writer that maps a settings file to the record built from the live fields. A persist step, used by all four handlers, calls that writer and tracks which files are behind in a HashSet. On failure it logs under the caller's own tag ([CLIP], [PW] or [DIRECT]) and tells the customer with a popup. For the popup I reuse PushReconnectToast, which already sends a plain DDC-TOAST/1 line to the tray with LF folded to spaces. So no new tray message and no protocol change is needed. It then starts a background retry. The retry loop follows the shape of the reconnect-touch loop already in this file: an Interlocked flag so only one runs, Task.Delay between passes, and the flag released in finally. It rewrites each file still behind every 60 seconds (SettingsRetryMs). When a file lands it logs that and pops one "has now been saved" toast. When nothing is left it exits.

There is a gap between the loop seeing an empty set and its finally clearing the flag. A fresh failure in that gap would add a file, find the flag still set and not start a loop. So after clearing the flag, finally checks the set again and restarts the loop if anything is pending. Either the new failure or the finally then starts the next loop, and the Interlocked exchange ensures only one of them does.

Concurrency needs one more guard. The retry runs on a pool thread while the tray handlers run on their own. Without ordering, the retry could build a record from the old s_xferAllowed, a handler could set the new value and save, and the retry could then overwrite the file with the stale record. To prevent this, the write and the update of the pending set both happen under a lock on the HashSet. The handlers assign their field before calling the persist step. Whichever write comes second under the lock therefore sees the newer value, and the last write on disk is always current. The file I/O under the lock is small and rare, so holding it there costs little.

Exceptions: in these handlers HardenedConfig.Save was never wrapped in try/catch, so if it throws, it still throws to the same caller. The persist step does not swallow that. In the retry loop, however, a throw would end the loop, so each retry write is caught, logged under [SETTINGS] with the exception type and message, and counted as not landed. The finally then sees pending work and starts a new loop after another delay.

In ApplyXferMinFreeGb, ApplyXferAllowed and ApplyDirectLaneConfig I move the write to after the existing log line. The log now reads "customer set …" first and then, only on failure, "Could NOT save …". The existing log texts stay word for word. In ApplyTempPwConfig the write stays where it was, between the field assignments and PushPwStateToTray. That keeps the mid-session refusal, the deferred re-hello and the RequestReHello call exactly as they are. PushXferAllowedToDdr and the tray re-mirrors are untouched. A failed save therefore still shows the viewer and the tray the value that is actually in force.

A worked example: the customer asks for a 1500 GB reserve and the write fails. Today the log says "[CLIP] customer set the transfer disk reserve to 1000 GB (asked for 1500 — clamped)." and nothing else. s_xferMinFreeGb is 1000 until a restart puts the old value back. With the change the same line is logged. After it comes "[CLIP] Could NOT save the transfer disk reserve (1000 GB) — it is in effect now, but would be lost at a restart; writing it again every 60s until it lands." The customer gets a popup, and the retry rewrites XferConfigFile with 1000 and the current transfer switch until it succeeds.

A second example: the transfer switch is turned off and its write fails, so XferConfigFile is behind. Later the customer sets the reserve to 5 and that write succeeds. Today the disk happens to end up correct, but nobody knew it had ever been wrong. Now the successful write removes the file from the pending set and logs that the earlier unsaved change is on disk too. The retry loop then finds nothing to do on its next pass and ends.

The writer falls back for a file it does not know: it logs and returns true, so such a file never sits in the pending set forever. Only the three files named above ever reach it, from the four handlers.

A test should pin down several things. A Save failure leaves the in-memory value applied and the file in the pending set, and starts exactly one retry loop. A later good write of the same file clears the pending entry. A retry that lands sends exactly one success toast per pass. The finally restarts the loop when a failure arrives just as the loop exits. And a handler racing with a retry never leaves an older record on disk than the live fields.

@@ -171,6 +171,87 @@
               + (_tempPwEnabled ? $"enabled (len={_tempPwLength}, set={_tempPwCharset}) — minted by broker on connect" : "disabled") + ".");
         }
 
+        // ── saving the customer's settings ──────────────
+        // A setting the customer changes takes effect at once, in memory. If writing it to disk fails it would
+        // quietly fall back to the old value at the next restart — so the file is remembered here and written
+        // again, from the LIVE values, until it lands. The set doubles as the lock that orders every write.
+        static readonly HashSet<string> s_unsavedSettingFiles = new(StringComparer.OrdinalIgnoreCase);
+        static int s_settingsRetryRunning;
+        const int SettingsRetryMs = 60000;
+
+        /// <summary>Write one customer settings file from the live values. Each file holds one whole record,
+        /// so a write always carries every earlier change to that file with it. Call under s_unsavedSettingFiles.</summary>
+        static bool WriteCustomerSettingsFile(string file)
+        {
+            if (file == XferConfigFile)
+                return PriviRen.RC.Config.HardenedConfig.Save(XferConfigFile, new XferConfigRecord(s_xferMinFreeGb, s_xferAllowed), s => Log(s));
+            if (file == TempPwConfigFile)
+                return PriviRen.RC.Config.HardenedConfig.Save(TempPwConfigFile, new TempPwConfigRecord(_tempPwEnabled, _tempPwLength, _tempPwCharset), s => Log(s));
+            if (file == DirectLaneConfigFile)
+                return PriviRen.RC.Config.HardenedConfig.Save(DirectLaneConfigFile, new DirectLaneConfigRecord(_directLaneEnabled), s => Log(s));
+            Log($"[SETTINGS] {file} is not a customer settings file — not written.");
+            return true;
+        }
+
+        /// <summary>Persist a customer settings change that is already in effect. On failure the customer is
+        /// told (tray popup) and the file is written again in the background until it lands.</summary>
+        static void PersistCustomerSetting(string file, string tag, string what)
+        {
+            bool saved, caughtUp = false;
+            lock (s_unsavedSettingFiles)
+            {
+                saved = WriteCustomerSettingsFile(file);
+                if (saved) caughtUp = s_unsavedSettingFiles.Remove(file);
+                else s_unsavedSettingFiles.Add(file);
+            }
+            if (saved)
+            {
+                if (caughtUp) Log($"{tag} Settings saved — this also carries the earlier change to the same file that could not be saved.");
+                return;
+            }
+            Log($"{tag} Could NOT save {what} — it is in effect now, but would be lost at a restart; writing it again every {SettingsRetryMs / 1000}s until it lands.");
+            PushReconnectToast($"Your change to {what} is in effect, but it could not be saved yet. It is being retried; until it is saved, a restart of this computer would undo it.");
+            StartSettingsSaveRetry();
+        }
+
+        /// <summary>Background writer for the files that are behind — one at a time, exits when none are left.</summary>
+        static void StartSettingsSaveRetry()
+        {
+            if (Interlocked.Exchange(ref s_settingsRetryRunning, 1) != 0) return;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        await Task.Delay(SettingsRetryMs).ConfigureAwait(false);
+                        var landed = new List<string>();
+                        lock (s_unsavedSettingFiles)
+                        {
+                            if (s_unsavedSettingFiles.Count == 0) return;
+                            foreach (var file in s_unsavedSettingFiles.ToArray())
+                            {
+                                bool ok;
+                                try { ok = WriteCustomerSettingsFile(file); }
+                                catch (Exception ex) { Log($"[SETTINGS] Retry of {file} failed ({ex.GetType().Name}: {ex.Message})."); ok = false; }
+                                if (ok) { s_unsavedSettingFiles.Remove(file); landed.Add(file); }
+                            }
+                        }
+                        foreach (var file in landed) Log($"[SETTINGS] {file} saved on retry — the customer's change will now survive a restart.");
+                        if (landed.Count > 0) PushReconnectToast("Your settings change has now been saved.");
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref s_settingsRetryRunning, 0);
+                    // A failure that arrived while this loop was leaving found the flag still set — pick it up.
+                    bool more;
+                    lock (s_unsavedSettingFiles) more = s_unsavedSettingFiles.Count > 0;
+                    if (more) StartSettingsSaveRetry();
+                }
+            });
+        }
+
         // ── file transfer settings ──────────────
         static void LoadXferConfig()
         {
@@ -189,17 +270,17 @@
         {
             var clamped = Math.Clamp(gb, 2, 1000);
             s_xferMinFreeGb = clamped;
-            PriviRen.RC.Config.HardenedConfig.Save(XferConfigFile, new XferConfigRecord(clamped, s_xferAllowed), s => Log(s));
             Log($"[CLIP] customer set the transfer disk reserve to {clamped} GB"
               + (clamped != gb ? $" (asked for {gb} — clamped)" : "") + ".");
+            PersistCustomerSetting(XferConfigFile, "[CLIP]", $"the transfer disk reserve ({clamped} GB)");
             PushPwStateToTray(); // tray re-mirror
         }
 
         internal static void ApplyXferAllowed(bool allowed)
         {
             s_xferAllowed = allowed;
-            PriviRen.RC.Config.HardenedConfig.Save(XferConfigFile, new XferConfigRecord(s_xferMinFreeGb, allowed), s => Log(s));
             Log($"[CLIP] customer turned file transfers {(allowed ? "ON" : "OFF")} on this machine.");
+            PersistCustomerSetting(XferConfigFile, "[CLIP]", $"file transfers ({(allowed ? "on" : "off")})");
             PushPwStateToTray();
             PushXferAllowedToDdr(); // the viewer's Files toggle follows this machine's setting, live
         }
@@ -266,7 +347,7 @@
                 }
             }
             _tempPwEnabled = en; _tempPwLength = len; _tempPwCharset = cs;
-            PriviRen.RC.Config.HardenedConfig.Save(TempPwConfigFile, new TempPwConfigRecord(_tempPwEnabled, _tempPwLength, _tempPwCharset), s => Log(s));
+            PersistCustomerSetting(TempPwConfigFile, "[PW]", "the temporary code settings");
             PushPwStateToTray();
             if (mid)
             {
@@ -334,8 +415,8 @@
         internal static void ApplyDirectLaneConfig(bool enabled)
         {
             _directLaneEnabled = enabled;
-            PriviRen.RC.Config.HardenedConfig.Save(DirectLaneConfigFile, new DirectLaneConfigRecord(enabled), s => Log(s));
             Log($"[DIRECT] customer set direct data lane {(enabled ? "ON" : "OFF")}.");
+            PersistCustomerSetting(DirectLaneConfigFile, "[DIRECT]", $"the direct data lane ({(enabled ? "on" : "off")})");
             PushPwStateToTray();
             DDMMSConnection.RequestReHello(false); // REHELLO carries the new DIRECT-LANE field to the broker
         }
